Edit in the packing settings grid does not work for every stored row. The grid lists every saved setting, but the form's workstation list holds only the workstations that were active when the page opened, so Edit on a row for any other workstation ends in an error. Edit also fails when the workstation name contains a comma. Any row in the grid should load into the form with its own name and both options, ready to be saved under that name. Saving for all workstations must still touch only the active ones, as it does today.

The grid and the form draw on two different sets of names. The grid is bound to every stored setting, while the workstation list is filled on first load from active rows of rstWorkstations. A setting outlives the moment its workstation is switched off, because nothing in the edit path ties the two together. So the grid can offer an Edit command for a name that the list does not hold.

The EditSetting branch assigns commandArgs[0] straight to ddlWorkstations.SelectedValue. On a postback, with the items restored from view state, a list control answers an unknown value with an ArgumentOutOfRangeException. Take a list of "0", WS1 and WS2 and a stored row for WS9, whose argument is "WS9,True,False". The present assignment throws before either checkbox is touched, so the user gets an error page instead of a filled form.

The same branch has a second way to fail. It splits the argument on every comma and takes positions 0, 1 and 2. For a workstation called "Dock 1,East" with both options on, the argument is "Dock 1,East,True,True". The name is then read as "Dock 1", which is probably not in the list and throws as above. If it does happen to be there, the next line hands "East" to Convert.ToBoolean and gets a FormatException.

For the comma I keep the argument format and read it from the right. The two flags are always the last two parts and can never contain a comma, so everything before them is the name. With "Dock 1,East,True,True" there are four parts, the name is the first two joined again with a comma, and the flags are the parts at 2 and 3. With "WS1,True,False" there are three parts, the name is the first one alone, and the flags sit at 1 and 2 exactly as today. A different separator would also work, but it would need the grid markup to change in step and would only move the problem to another character.

For the missing name I considered looking it up and quietly doing nothing when it is absent. That removes the exception but leaves an Edit button that appears dead, and worse, if the checkboxes still changed, the form would show one row's flags against whichever workstation was selected before. Filling the list with inactive workstations from the start is no better, since it would offer them for new settings. Adding the one name the user asked to edit is the smallest step that makes the row editable.

That step has a consequence in btnSave_Click. The "All" branch builds its names from the list items, excluding only "0". If WS9 had been added and the user then chose "All", WS9 would be upserted together with WS1 and WS2, which the present page never does. So the page has to remember which item it added, and the "All" query has to skip it. With the new condition that list gives WS1 and WS2 again. When nothing has been added the remembered name is null, no item value equals it, and the result is what it is now.

The remembered name has to survive the postback between Edit and Save, just as the list items do, so view state is the natural place for it. A plain field would be empty again when Save arrives. Recognising the item by a marker in its text would be more fragile than comparing its value with a stored name.

I also want at most one such item at a time. Each Edit first takes out the name added by the previous one, then looks for the new name and adds it only if it is missing. Removing the selected item would by itself let the selection fall back to the first entry, which is "All", but the selection is set right afterwards in the same method, so that state never reaches the user. For the same reason I leave the item alone when its row is deleted: removing it there could leave the form pointing at "All" with one row's flags loaded, and a following Save would write them everywhere.

Saving the added name needs nothing new. With WS9 selected, the single-workstation branch uses ddlWorkstations.SelectedValue as the name, writes the setting and clears the cache for it. Shipments.8.aspx.cs looks its settings up by workstation name, so keeping the name whole matters beyond this page.

A test should pin down that editing "WS9,True,False" selects WS9, checks the first option and clears the second, and that a following "All" save writes WS1 and WS2 but not WS9. It should also edit WS9 and then WS1 and find WS9 gone from the list, and load "Dock 1,East,True,True" with the full name and both options on. Finally, "WS1,True,False" must behave as before. One thing still to check is letter case: the list lookup is exact, so a stored "ws1" beside a listed WS1 is treated as a separate name.

@@ -2,8 +2,9 @@
  * Manages per-workstation packing options stored in rstPackingSettings. The first load fills the
  * workstation list from active rows of rstWorkstations, headed by an "All" entry with value "0",
  * and binds the grid to every stored setting. Save upserts one row for the chosen workstation, or
- * one row per listed workstation when "All" is chosen. Grid commands delete a row or load its
- * values back into the form. RemoveSettingsFromCache is called with the workstation name after
+ * one row per active workstation when "All" is chosen. Grid commands delete a row or load its
+ * values back into the form; a row whose workstation is not in the list gets a list entry of its
+ * own while it is edited. RemoveSettingsFromCache is called with the workstation name after
  * each save or delete, and the grid is rebound after saves, deletes and page changes.
  */
 using System;
@@ -23,6 +24,17 @@
 {
     public partial class PackingSettings : BasePage
     {
+        /// <summary>
+        /// Name of the workstation that was added to the list only so that its stored setting can
+        /// be edited, or null when there is none. It is kept in view state, like the list items,
+        /// so that a later Save can still tell it from the active workstations.
+        /// </summary>
+        private string UnlistedWorkstation
+        {
+            get { return (string)ViewState["UnlistedWorkstation"]; }
+            set { ViewState["UnlistedWorkstation"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postback the workstation list comes back from view state, so binding it again
@@ -42,11 +54,14 @@
             // "All" workstations option logic
             if (ddlWorkstations.SelectedValue == "0")
             {
-                // With "All" chosen, every item except the "0" entry is saved with the same two
-                // flags; items WS1 and WS2, for example, produce two upserts. This covers only the
-                // workstations in the list, which came from active rows when the page first
-                // loaded.
-                var workstationList = ddlWorkstations.Items.Cast<ListItem>().Where(x=>x.Value != "0").Select(x => x.Value).ToList();
+                // With "All" chosen, every workstation that came from active rows when the page
+                // first loaded is saved with the same two flags; items WS1 and WS2, for example,
+                // produce two upserts. The "0" entry is skipped, and so is a workstation that is
+                // in the list only because its row was opened for editing.
+                var workstationList = ddlWorkstations.Items.Cast<ListItem>()
+                    .Where(x => x.Value != "0" && x.Value != UnlistedWorkstation)
+                    .Select(x => x.Value)
+                    .ToList();
 
                 foreach (var ws in workstationList)
                 {
@@ -115,12 +130,14 @@
                 // The argument carries the name and both flags, comma-separated. For example,
                 // "WS1,True,False" selects WS1, checks PreventShippingWithUnpackedItems and clears
                 // AllowOverpack, with Convert.ToBoolean parsing "True" or "False" in any case.
-                // Nothing is stored until Save is clicked.
+                // The flags are always the last two parts; all parts before them belong to the
+                // name, which may contain commas itself. Nothing is stored until Save is clicked.
                 var commandArgs = e.CommandArgument.ToString().Split(',');
-
-                ddlWorkstations.SelectedValue = commandArgs[0];
-                chkPreventShippingWithUnpackedItems.Checked = Convert.ToBoolean(commandArgs[1]);
-                chkAllowOverpack.Checked = Convert.ToBoolean(commandArgs[2]);
+                var namePartCount = commandArgs.Length - 2;
+
+                SelectWorkstation(string.Join(",", commandArgs, 0, namePartCount));
+                chkPreventShippingWithUnpackedItems.Checked = Convert.ToBoolean(commandArgs[namePartCount]);
+                chkAllowOverpack.Checked = Convert.ToBoolean(commandArgs[namePartCount + 1]);
                 return;
             }
         }
@@ -238,6 +255,28 @@
             return sp;
         }
 
+        /// <summary>
+        /// Selects the given workstation in the list. A name that is not there, such as that of a
+        /// workstation no longer active, is added first, because selecting an unknown value
+        /// throws. The name added by an earlier call is taken out, so there is at most one.
+        /// </summary>
+        private void SelectWorkstation(string workstationName)
+        {
+            if (UnlistedWorkstation != null)
+            {
+                ddlWorkstations.Items.Remove(ddlWorkstations.Items.FindByValue(UnlistedWorkstation));
+                UnlistedWorkstation = null;
+            }
+
+            if (ddlWorkstations.Items.FindByValue(workstationName) == null)
+            {
+                ddlWorkstations.Items.Add(workstationName);
+                UnlistedWorkstation = workstationName;
+            }
+
+            ddlWorkstations.SelectedValue = workstationName;
+        }
+
         private void BindGrid()
         {
             var t = GetAllSettings();
